On the field mapping step of the import wizard, Next and Back move exactly one field per click. Someone who only wants to check or correct a field at the other end of the mapping has to click through every field in between.

Holding Shift while choosing Next should go straight to the last field, and holding Shift while choosing Back should go straight to the first. The title should match the field that ends up on screen. The mapping must still be applied only by a further Next on the last field. Without Shift, nothing changes.

On tab 16 the wizard does not really change tabs. Going forward, as long as fieldMappingEditor.IsLastField is false, it calls InititializeNextField once, rebuilds the title from the editor's Caption and returns. Going back mirrors that: unless IsFirstField is true, it calls InititializePreviousField once, sets the title the same way and returns. Either way one click is worth exactly one field, and the cost of reaching a distant field grows with the length of the mapping.

The early return is what makes a jump cheap to offer. As the summary on NavigateAsync says, those paths skip both the history entry and InititializeTabAsync, so moving several fields in one go leaves nothing to reconcile: history never sees individual fields, however many are passed. I only need to repeat the step the editor already knows how to make and stop at the boundary it already reports.

I considered having the editor jump directly to a given field, but the calls at hand offer only next, previous and the two boundary checks, and a new entry point would belong to that control rather than to navigation. Looping over the existing single step also has a real advantage: each field in between is initialized in the same order as if the user had clicked through, so anything the editor does when a field is left or entered still happens. Extra buttons would be easier to discover, but they would need layout work and localized texts for what is a shortcut. Shift with the existing buttons fits this file alone, and the form already inherits ModifierKeys from the platform.

Take a mapping with six fields, with the second one on screen. Today Next shows the third, and holding Shift makes no difference. Afterwards plain Next still shows the third, while Shift with Next calls InititializeNextField four times and stops on the sixth, because IsLastField is then true. In the other direction, from the fifth field, Back with Shift shows the fourth today; afterwards it makes four calls to InititializePreviousField and lands on the first.

The boundaries keep their meaning because the outer conditions stay where they are. With the last field already showing, Next applies the mapping and goes on to tab 17 whether or not Shift is down. A jump forward therefore never applies anything by itself; the user always gets to see the last field first. Likewise, Back on the first field drops the history entry and returns to the previous tab, Shift or no Shift. The loop tests its boundary after each step, so a jump that starts next to the end makes just one call, the same as a plain click.

The title needs some care. It is formatted from fieldMappingEditor.Caption, which probably depends on the current field, so it has to be read after the loop has finished and not before. Since both directions now share the same stepping and the same title line, I would rather have one private method that takes the direction than two near copies. The comments on both branches, which speak of a single field, have to mention the jump as well.

Two assumptions deserve a check. The loop ends only if every call really moves the editor one field towards the boundary; the present code relies on that too, but there a stuck editor would merely ignore a click, whereas here it would hang the window. Also, NavigateAsync is called from tab initialization and validation as well as from event handlers. If one of those calls can happen while tab 16 is showing, a Shift key held at that moment would turn it into a jump. That is probably not the case in practice, but it is worth confirming.

Tests should pin down the plain step in both directions, the jump from a middle field to each end, the jump from the field right beside an end, and that the title belongs to the field finally shown. They should also confirm that a forward jump leaves the mapping unapplied until the next Next, and that history is the same length after a jump as before it.

@@ -24,7 +24,9 @@
 		/// <summary>
 		/// Forward steps choose the next tab from the current one; backward steps take it from
 		/// `_history`. Paths that `return` early skip both the history entry and
-		/// `InititializeTabAsync`, so the same tab stays shown.
+		/// `InititializeTabAsync`, so the same tab stays shown. On the field mapping tab, holding
+		/// Shift jumps to the last field (forward) or the first field (backward) instead of moving
+		/// by a single field.
 		/// </summary>
 		private async Task NavigateAsync(bool forward)
 		{
@@ -193,13 +195,13 @@
 							}
 							break;
 						case 16:
-							// Stays on tab 16 while fields remain, showing the next field and its
-							// caption. Only after the last field is the mapping applied and tab 17
-							// opened.
+							// Stays on tab 16 while fields remain, showing the next field (or the
+							// last one if Shift is held) and its caption. Only a forward step from
+							// the last field applies the mapping and opens tab 17, so a jump never
+							// applies it unseen.
 							if (!fieldMappingEditor.IsLastField)
 							{
-								fieldMappingEditor.InititializeNextField();
-								titleLabel.Text = string.Format(fieldMappingEditor.Caption, _selectedReferenceType.NameLocalized);
+								StepMappingField(true);
 								return;
 							}
 							fieldMappingEditor.Apply();
@@ -378,7 +380,8 @@
 						case 16:
 							// On the first field, the current entry is removed from history and
 							// the wizard returns to the tab before it. On later fields it steps
-							// back one field and stays on tab 16.
+							// back one field, or to the first one if Shift is held, and stays on
+							// tab 16.
 							if (fieldMappingEditor.IsFirstField)
 							{
 								_history.RemoveAt(_history.Count - 1);
@@ -386,8 +389,7 @@
 							}
 							else
 							{
-								fieldMappingEditor.InititializePreviousField();
-								titleLabel.Text = string.Format(fieldMappingEditor.Caption, _selectedReferenceType.NameLocalized);
+								StepMappingField(false);
 								return;
 							}
 							break;
@@ -410,6 +412,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the field mapping editor one field in the given direction, or up to the last or
+		/// first field while Shift is held. A jump initializes every field in between in turn, just
+		/// as repeated single steps do. Must not be called when already at the end in question.
+		/// </summary>
+		private void StepMappingField(bool forward)
+		{
+			var jump = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+			do
+			{
+				if (forward)
+					fieldMappingEditor.InititializeNextField();
+				else
+					fieldMappingEditor.InititializePreviousField();
+			}
+			while (jump && !(forward ? fieldMappingEditor.IsLastField : fieldMappingEditor.IsFirstField));
+
+			// Read the caption only now, so that it belongs to the field finally shown.
+			titleLabel.Text = string.Format(fieldMappingEditor.Caption, _selectedReferenceType.NameLocalized);
+		}
+
 		#endregion
 
 	}
